The level select screen can only be used by touch. On a device with buttons, the player cannot move between level pages, start the shown level or go back without reaching for the screen, although every other part of the flow is a simple pick-and-confirm. The screen should also respond to the game pad: left and right change level one page at a time and stop at the first and last page, holding a direction keeps stepping, confirm starts an unlocked level with the usual confirm sound and lock, and cancel goes back to difficulty select.

Today the scene reacts to touch only. The page panel reports swipes through PageChangedEvent, which calls SwitchToLevel. The tick button calls ok_pressed, which plays "LevelSelectOK.wav", sets wasPlayingOKSound and turns off TouchResponse on the two buttons and the panel. The back button calls back_pressed, which plays the back click and switches straight to difficulty select. OnUpdate animates the sunrays, waits for the confirm sound to stop and then queues the game screen through NextAction. Nothing reads the game pad, so on a handheld the screen cannot be used without touch.

I want to keep the touch path exactly as it is and add a second way in that follows the same rules. So I pull the body of ok_pressed into a small BeginConfirm method, and both the tick button and the pad's confirm button call it. The confirm sound, the wasPlayingOKSound flag and the touch lock then behave the same whichever input started them. I could also have called ok_pressed with a null TouchEventArgs, since it ignores its arguments. I prefer the helper because it does not pretend a touch happened.

Going back from the pad is different. back_pressed calls SwitchToDifficultySelectScreen immediately, from inside the UI's touch dispatch. The pad is read inside OnUpdate, and the comment there says the game screen is queued through NextAction "rather than called here". The soak branch already goes back to difficulty select by setting NextAction. So on Back I play the back click and set NextAction to SwitchToDifficultySelectScreen, and I leave back_pressed untouched.

For confirm and cancel I use GamePadButtons.Enter and GamePadButtons.Back instead of hard-coding Cross and Circle. Those two follow the system's own assignment, so players in regions with swapped buttons get the binding they expect. Both are read from ButtonsDown, so one press acts once and holding the button does not repeat. Confirm checks ContinueButton.Enabled. ResetLevel sets that from LevelIsUnlocked, so a locked level cannot be started from the pad, just as the tick button shows its disabled image and cannot be used.

Moving between pages is where the design needs care. A direction counts as the d-pad Left/Right, the L/R shoulder buttons, or the left stick pushed past 0.5 either way. If both directions are held at once, they cancel out to zero. Each direction is read from the held Buttons state, not from ButtonsDown. The first step happens on the frame the direction changes. After that, gamePadHeldTime collects elapsedTime, and once it reaches GamePadRepeatDelay a step happens and GamePadRepeatInterval is subtracted, so later steps come at that interval. The rotation comment in OnUpdate uses an elapsedTime of 16 as its example, and I take that as one frame. With a delay of 400 and an interval of 150, holding right steps once on the press and again on the 25th frame (25 × 16 = 400). The timer then drops to 250, and the next step comes ten frames later, at 250 + 160 = 410. After that the steps keep coming about every ten frames. Switching from right to left resets the timer and steps at once, and letting go sets the held direction back to zero.

StepLevel works out the target as CurrentLevel plus the step. It refuses anything below 0 or above NUM_LEVELS − 2, because the loop in InitializeWidget builds pages only for that range, and the soak test picks from the same range. I chose to stop at the ends rather than wrap around: the panel is a row of pages, not a carousel, and a swipe does not wrap either. If NUM_LEVELS were 5, there would be pages 0 to 3. With level 3 shown, pressing right now does nothing at all, and pressing left moves to page 2 and calls ResetLevel through SwitchToLevel, which updates the score, the medals and the enabled state of Continue. Before, neither press did anything. Holding a direction against an edge simply keeps asking for a step that is refused, which costs nothing.

To move the page, StepLevel calls LevelSelectPanel.SetCurrentPageIndex and then SwitchToLevel. I cannot be certain that SetCurrentPageIndex raises PageChangedEvent. The comment in SetDifficulty suggests it probably does, but either way is safe. SwitchToLevel skips the reset when CurrentLevel already equals the level, so the second call does nothing if the event has already run. If the event does not fire, the explicit call performs the switch. If CurrentLevel was somehow NUM_LEVELS − 1, the index with no page, left still brings it back into range, and right is refused.

One trap is input carried over from the previous screen. If difficulty select, or anything before it, ever takes a confirm or direction from the pad, the same press could still be held when this scene starts updating. ButtonsDown might then report it here, or a held direction might step straight away. To avoid that, InitScene sets waitForGamePadRelease on every entry, and HandleGamePad ignores everything until no buttons are held and the stick is inside the threshold. It runs on every entry, not only the first, for the same reason that the touch flags there are restored every time.

The pad must also honour the lock that ok_pressed puts on touch. OnUpdate calls HandleGamePad only when wasPlayingOKSound is false. Once confirm starts, the pad can neither change the page nor go back while the sound plays. That flag stays set after the sound ends, until the queued switch happens, so the pad also stays quiet during that last frame or two. I also skip the pad when Game.SOAK_TEST is set, because that branch drives the screen itself with random choices. SwitchToLevel already ignores page changes in that mode, so a pad step would only move the panel out of step with CurrentLevel.

The order inside HandleGamePad matters a little. Back is checked first, then Enter, and each returns, so a frame that presses confirm and cancel together goes back rather than starting a level. Direction handling comes last. Because of the return, pressing Enter while holding a direction does not add a repeat on that frame. The next frame sees wasPlayingOKSound and stops reading the pad anyway.

Besides the new methods, a few places in the file need to change. There is the Sce.PlayStation.Core.Input import for GamePad, GamePadData and GamePadButtons. There are the constants and the held-state fields, the reset in InitScene, and the matching reset in DeinitScene, alongside the other state it clears. There is the call in OnUpdate just before the confirm-sound check, and the class and ok_pressed summaries, which must now say that the pad is part of both the navigation and the lock. The public surface stays as it is. Instance, wasPlayingOKSound, SetDifficulty and the constructor are unchanged, so the music player's check of wasPlayingOKSound and ScreenManager's calls to SetDifficulty and SetScene see the same behaviour.

I use System.Math for the stick threshold when checking the release. The file already imports System, and I could find no other Math type in the imported namespaces to clash with it. Comparing a GamePadButtons value with the literal 0 is valid C# for an enum, so the masks read plainly without casts.

A test should pin down several things. A step right from the last page leaves CurrentLevel as it was, and a step left from page 0 does the same. A step inside the range changes CurrentLevel and the score label the same way a swipe does. Enter on a locked level sets nothing, while on an unlocked level it sets wasPlayingOKSound. Holding a direction produces exactly one step before the delay and then one per interval. A button held on entry does nothing until it is released. The soak test output, which the gameplay tests read for "LevelSelectScene", must not change, because the pad is never read in that mode.

@@ -2,6 +2,7 @@
 
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
+using Sce.PlayStation.Core.Input;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
 using Sce.PlayStation.HighLevel.UI;
 
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Level picker scene. A page panel holds one page per selectable level, with the difficulty
 	/// banner above it and the high score, medals and back/continue buttons below it.
+	/// The screen can be driven by touch or by the game pad: left/right step between pages,
+	/// Enter confirms an unlocked level and Back returns to difficulty select.
 	/// </summary>
 	public class LevelSelectScene : BaseScene
 	{
@@ -40,12 +43,25 @@
 		
 		public bool wasPlayingOKSound;
 		
+		// Game pad navigation. Holding a direction steps once on the press, then again after
+		// GamePadRepeatDelay and every GamePadRepeatInterval after that, in the same units as
+		// elapsedTime.
+		private const float GamePadRepeatDelay = 400.0f;
+		private const float GamePadRepeatInterval = 150.0f;
+		// The left stick counts as a direction once it is pushed at least this far.
+		private const float GamePadStickThreshold = 0.5f;
+		
+		private int gamePadHeldDirection;
+		private float gamePadHeldTime;
+		// Set on entry so a button still held from the previous screen does nothing here.
+		private bool waitForGamePadRelease;
+		
 		public LevelSelectScene() { }
 		
 		public override void InitScene()
 		{
-			// Widgets and handlers are built only on the first entry. The touch flags are restored
-			// on every entry because ok_pressed turns them off.
+			// Widgets and handlers are built only on the first entry. The touch flags and the game
+			// pad state are restored on every entry because ok_pressed turns touch off.
 			if (!Initialised) {
 				base.InitScene();
 
@@ -54,6 +70,11 @@
 
 			// Cleared on entry so OnUpdate does not go straight to the game screen.
 			wasPlayingOKSound = false;
+			
+			// Any button or stick still held from the previous screen is ignored until released.
+			waitForGamePadRelease = true;
+			gamePadHeldDirection = 0;
+			gamePadHeldTime = 0.0f;
 			
 			ContinueButton.TouchResponse = true;
 			BackButton.TouchResponse = true;
@@ -102,6 +123,10 @@
 			ContinueButton = null;
 			wasPlayingOKSound = false;
 			
+			waitForGamePadRelease = false;
+			gamePadHeldDirection = 0;
+			gamePadHeldTime = 0.0f;
+			
 			base.DeinitScene();
 		}
 		
@@ -336,10 +361,19 @@
 		}
 
 		/// <summary>
-		/// The switch is not immediate. All input is locked while the confirm sound plays, and
-		/// OnUpdate moves on once it stops.
+		/// The switch is not immediate. All input, touch and game pad, is locked while the confirm
+		/// sound plays, and OnUpdate moves on once it stops.
 		/// </summary>
 		private void ok_pressed (object sender, TouchEventArgs e)
+		{
+			BeginConfirm();
+		}
+		
+		/// <summary>
+		/// Shared by the tick button and the game pad Enter button. Setting wasPlayingOKSound also
+		/// stops OnUpdate from reading the game pad.
+		/// </summary>
+		private void BeginConfirm()
 		{
 			UISoundEffectManager.Instance.PlaySound ("LevelSelectOK.wav");
 			wasPlayingOKSound = true;
@@ -347,6 +381,90 @@
 			ContinueButton.TouchResponse = false;
 			BackButton.TouchResponse = false;
 			LevelSelectPanel.TouchResponse = false;
+		}
+		
+		/// <summary>
+		/// Reads the first game pad once per update. Back returns to difficulty select, Enter
+		/// confirms the shown level when it is unlocked, and left/right (d-pad, L/R or the left
+		/// stick) move one page, stopping at the first and last page.
+		/// </summary>
+		private void HandleGamePad(float elapsedTime)
+		{
+			GamePadData pad = GamePad.GetData(0);
+			int direction = ReadGamePadDirection(pad);
+			
+			if (waitForGamePadRelease) {
+				if (pad.Buttons == 0 && Math.Abs(pad.AnalogLeftX) < GamePadStickThreshold) {
+					waitForGamePadRelease = false;
+				}
+				return;
+			}
+			
+			if ((pad.ButtonsDown & GamePadButtons.Back) != 0) {
+				UISoundEffectManager.Instance.PlayBackClick();
+				// Queued rather than called, since this runs inside OnUpdate.
+				ScreenManager.Instance.NextAction = ScreenManager.Instance.SwitchToDifficultySelectScreen;
+				return;
+			}
+			
+			if ((pad.ButtonsDown & GamePadButtons.Enter) != 0) {
+				// A locked level cannot be started, the same as the disabled tick button.
+				if (ContinueButton.Enabled) {
+					BeginConfirm();
+				}
+				return;
+			}
+			
+			// A new direction, including letting go, restarts the repeat timer. A new non-zero
+			// direction steps at once.
+			if (direction != gamePadHeldDirection) {
+				gamePadHeldDirection = direction;
+				gamePadHeldTime = 0.0f;
+				if (direction != 0) {
+					StepLevel(direction);
+				}
+				return;
+			}
+			
+			if (direction != 0) {
+				gamePadHeldTime += elapsedTime;
+				if (gamePadHeldTime >= GamePadRepeatDelay) {
+					gamePadHeldTime -= GamePadRepeatInterval;
+					StepLevel(direction);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns -1 for left, 1 for right and 0 for neither. Holding both ways counts as neither.
+		/// </summary>
+		private int ReadGamePadDirection(GamePadData pad)
+		{
+			bool left = (pad.Buttons & (GamePadButtons.Left | GamePadButtons.L)) != 0 || pad.AnalogLeftX <= -GamePadStickThreshold;
+			bool right = (pad.Buttons & (GamePadButtons.Right | GamePadButtons.R)) != 0 || pad.AnalogLeftX >= GamePadStickThreshold;
+			
+			if (left == right) {
+				return 0;
+			}
+			return left ? -1 : 1;
+		}
+		
+		/// <summary>
+		/// Moves the page panel by step pages. There is no wrap: a step past the first or last
+		/// page does nothing.
+		/// </summary>
+		private void StepLevel(int step)
+		{
+			// Pages exist for level indices 0 to NUM_LEVELS-2, the range InitializeWidget builds.
+			int target = Game.Instance.CurrentLevel + step;
+			if (target < 0 || target > Game.NUM_LEVELS - 2) {
+				return;
+			}
+			
+			LevelSelectPanel.SetCurrentPageIndex (target);
+			// If the panel already reported this page change, SwitchToLevel finds the level
+			// current and skips the reset, so calling it here is safe either way.
+			SwitchToLevel (target);
 		}
 		
 		protected override void OnUpdate (float elapsedTime)
@@ -367,6 +485,12 @@
 			MovingBackground2.SetPosition(MovingBackgroundPanel.Width / 2.0f, MovingBackgroundPanel.Y + 0.87f * MovingBackgroundPanel.Height);
 			MovingBackground3.SetPosition(MovingBackgroundPanel.Width / 2.0f, MovingBackgroundPanel.Y + 0.87f * MovingBackgroundPanel.Height);			
 						
+			// The game pad is read only while no level is being confirmed. The soak test drives
+			// this screen by itself.
+			if (!wasPlayingOKSound && !Game.SOAK_TEST) {
+				HandleGamePad(elapsedTime);
+			}
+			
 			// When the confirm sound has ended, touch is restored and the game screen is queued
 			// through NextAction rather than called here.
 			if (wasPlayingOKSound && !UISoundEffectManager.Instance.IsPlaying ("LevelSelectOK.wav")) {
